The contest setup screen can hold selections that no longer match what it shows. Starting another contest empties the wall, floor and toy slots on screen, yet the previous contest's choices stay recorded, so toy counts and free-slot checks start out wrong. A cat taken off the stage can also remain selected when its owned record arrives as a different instance with the same catNo and identity. A new contest should begin with no toys, wall or floor chosen, and selection lookup and removal should recognise a cat by catNo and identity, as the stage does.

The screen keeps two views of the same facts: what the slots and the stage display, and the public selection fields that other code reads. These have to agree, because the visible part is what the player trusts and the recorded part is what the rest of the contest flow acts on. I find two spots where they can part company, and both come from state being compared or reset on one side only.

The first is in Initialize. It resets wallNode and floorNode and then has CreateNode prepare the building nodes for the new contest, so the player faces empty slots. Nothing beside those calls touches selectWall, selectFloor or selectBuildingList. Whatever was chosen for the contest before is still in those fields while the nodes claim nothing is chosen.

That matters because other code reads the fields, not the nodes. The storage window builds its counter from selectBuildingList.Count and mstContest.building, and both the storage and inventory windows ask IsEmptyToy before a toy goes down. Suppose the last contest ended with three toys chosen and the next one allows two. Under the present lines the list still has three entries after Initialize, so the counter reads 3/2 over two blank nodes, and the player is probably told there is no room. With the list cleared, the counter starts at 0/2 and both slots are free.

The wall and floor have the same weakness in a quieter form. The storage window compares selectWall and selectFloor with the building being looked at, so a leftover reference probably makes last contest's wallpaper look as if it is already in use. Setting both fields to null next to the node resets makes the recorded state say what the nodes say, and null is already the documented meaning of nothing chosen.

I considered having Initialize go through UpdateBack and ClearSelectBuilding, or even delete the furniture itself. The first would work, but it hides a plain reset behind calls that also refresh nodes which are refreshed on the very next lines anyway. The second reaches into the room's objects at a moment when I do not know what the caller has already done with them. Whether the contest manager removes the old furniture before calling Initialize still has to be checked there; my concern here is only the selection this window owns.

Clearing early in Initialize is safe for anything selected earlier, since the nodes are reset at that same point without being refilled from the list. An entry that survived this call today would be invisible on screen, so no working flow can be leaning on it. On the very first contest the list is empty and both fields are null, so the new lines do nothing there.

The second spot is the cat toggle. CatPlacementFunc decides whether a cat is already on stage by comparing catNo and identity, then hides the slot and calls RemoveSelectCat. That method compares mstCat and userCat by reference. So the question of whether this is the same cat has two answers within one operation, and the hide can succeed while the removal silently finds nothing.

Take a cat with catNo 12 and identity 3, placed through one UserCatData instance. If the save data is later rebuilt, the dictionary probably passes a second instance carrying the same two values. Under the present lines the slot matches and is hidden, but the reference check in RemoveSelectCat fails, so the entry stays and selectCatList.Count remains 1 with nobody on stage. The refresh that follows then draws the cat in its node again. Under the new lines the removal compares 12 with 12 and 3 with 3, takes the entry out, and the count drops to 0.

The damage does not stop at a stale node. If the player taps the cat again, it presumably takes a hidden slot and gets a second entry, leaving two entries for one visible cat. The contest manager tests selectCatList.Count against mstContest.cat, so in a contest for two cats that part of the check would be satisfied with only one cat standing on the stage.

The cause is the duplicated rule, so I want it written once. IsSameCat holds the catNo and identity comparison, and both the stage check in CatPlacementFunc and the selection lookup use it. I pick this rule over moving the stage check to references because it is the one the toggle already trusts, and because it describes the owned cat itself and not the object that happens to carry it. Comparing references on both sides would be worse: a different instance would then fail to match on stage and the same cat could be placed twice.

IsSelectCat has the same reference comparison, and leaving it would keep part of the problem: it would answer false for a cat that is standing on the stage. It is public, so I keep its signature, including the mstCat argument. That argument no longer takes part in the match, because catNo already identifies the kind of cat. A caller passing the stored instances still gets true, one passing a cat that was never chosen still gets false, and the only answer that differs is for an equal record held in another object.

One detail needs care. The present IsSelectCat accepts a null userCat without trouble, since a reference comparison never dereferences it, and a dictionary screen might plausibly ask about a cat the player does not own. IsSameCat therefore treats a missing record as matching nothing, so such a question is answered with false and does not start throwing. RemoveSelectCat also keeps its rule of dropping only the first matching entry, and when FindSelectCat returns -1 it leaves the list alone.

Buildings stay matched as they are. The toggle shows me which two values identify a cat, but nothing in these places tells me what would identify one owned building among several of the same kind. Guessing a key could merge two copies of a toy that the player owns separately. The comments that describe reference matching, the header's account of Initialize and the notes on the selection fields all need to follow the new behaviour, or they would mislead the next reader.

A test should pin both halves. For the contest change, fill selectBuildingList, selectWall and selectFloor, call Initialize with another contest, and expect an empty list and two nulls. For the cats, place one, toggle it with a separately built UserCatData holding equal catNo and identity, and expect an empty selectCatList. Further cases should confirm that IsSelectCat is true for an equal record, false when only identity differs so two copies of one kind stay distinct, and false for null.

@@ -1,7 +1,8 @@
 /*
  * Runs the contest stage-setup screen, where the player picks cats, toys and a wall and floor for
  * one contest. Initialize must run first for each contest: it stores the contest, looks up its
- * element bonus and sizes the cat and building slot nodes. It also rebuilds a pool of hidden cat
+ * element bonus, drops the toys, wall and floor chosen for the contest before, and sizes the cat
+ * and building slot nodes. It also rebuilds a pool of hidden cat
  * objects, one per cat slot. Cats are toggled on and off the stage through CatPlacementFunc, while
  * buildings and backgrounds arrive through AddSelectBuilding, RemoveSelectBuilding and UpdateBack.
  * The two selection lists are mirrored into the slot nodes by UpdateCatNode and
@@ -79,9 +80,13 @@
     /// the left.
     /// </summary>
     public List<SelectCat> selectCatList = new List<SelectCat>();
+    /// <summary>
+    /// Entry i is displayed in building node i. Initialize empties the list, so toys chosen for one
+    /// contest never count against the limit of the next.
+    /// </summary>
     public List<SelectBuilding> selectBuildingList = new List<SelectBuilding>();
     /// <summary>
-    /// Set by UpdateBack; null means no wall or floor is chosen.
+    /// Set by UpdateBack and reset by Initialize; null means no wall or floor is chosen.
     /// </summary>
     public MstBuilding selectWall = null;
     public MstBuilding selectFloor = null;
@@ -100,8 +105,8 @@
     List<RecommendBuilding> recommendFloorList = new List<RecommendBuilding>();
 
     /// <summary>
-    /// Pairs a cat's master record with the player's owned instance; lookups in this class match on
-    /// both fields with ==.
+    /// Pairs a cat's master record with the player's owned instance; lookups in this class go
+    /// through IsSameCat, so an equal userCat held in another instance still finds its entry.
     /// </summary>
     public class SelectCat
     {
@@ -248,6 +253,11 @@
         }
         stageCatText.text = mstContest.cat.ToString();
         stageBuildingText.text = mstContest.building.ToString();
+        // The nodes are emptied below, so the choices behind them must go as well. Otherwise the
+        // last contest's toys would still fill this contest's limit.
+        selectWall = null;
+        selectFloor = null;
+        selectBuildingList.Clear();
         wallNode.Initialize();
         floorNode.Initialize();
         // One slot node per allowed cat or building, so the node counts equal the contest limits.
@@ -324,10 +334,10 @@
         {
             if (catList[i].gameObject.activeSelf)
             {
-                if (catList[i].userCat.catNo == userCat.catNo && catList[i].userCat.identity == userCat.identity)
+                if (IsSameCat(catList[i].userCat, userCat))
                 {
                     catList[i].gameObject.SetActive(false);
-                    RemoveSelectCat(mstCat, userCat);
+                    RemoveSelectCat(userCat);
                     UpdateCatNode();
                     return true;
                 }
@@ -348,17 +358,42 @@
         return false;
     }
     /// <summary>
-    /// Removes only the first entry matching both references, then stops.
-    /// </summary>
-    void RemoveSelectCat (MstCat mstCat, UserCatData userCat)
+    /// Two records are the same cat when catNo and identity both agree, whichever instances carry
+    /// them. The stage slots and selectCatList are both matched this way, so they cannot disagree
+    /// about which cat is placed. A missing record matches nothing.
+    /// </summary>
+    static bool IsSameCat (UserCatData a, UserCatData b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a.catNo == b.catNo && a.identity == b.identity;
+    }
+    /// <summary>
+    /// Returns the index of the first selection entry holding this cat, or -1 when it is not
+    /// selected.
+    /// </summary>
+    int FindSelectCat (UserCatData userCat)
     {
         for (int i=0, max=selectCatList.Count; i<max; ++i)
         {
-            if (selectCatList[i].mstCat == mstCat && selectCatList[i].userCat == userCat)
-            {
-                selectCatList.RemoveAt(i);
-                return;
-            }
+            if (IsSameCat(selectCatList[i].userCat, userCat))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Removes only the first entry for this cat; the list is left as it is when there is none.
+    /// </summary>
+    void RemoveSelectCat (UserCatData userCat)
+    {
+        int index = FindSelectCat(userCat);
+        if (index >= 0)
+        {
+            selectCatList.RemoveAt(index);
         }
     }
     /// <summary>
@@ -399,16 +434,13 @@
             comeCatList[UnityEngine.Random.Range(0, comeCatList.Count)].SetTouchVelocity(pos, false);
         }
     }
+    /// <summary>
+    /// True when this owned cat is selected, matched on catNo and identity. mstCat takes no part in
+    /// the match, because userCat.catNo already tells which kind of cat it is.
+    /// </summary>
     public bool IsSelectCat (MstCat mstCat, UserCatData userCat)
     {
-        for (int i=0, max=selectCatList.Count; i<max; ++i)
-        {
-            if (selectCatList[i].mstCat == mstCat && selectCatList[i].userCat == userCat)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindSelectCat(userCat) >= 0;
     }
     /// <summary>
     /// Node i shows selection i, or is reset to empty once i runs past the selection count.
